The two-list client property page repeats itself and hides simple steps behind layers that do nothing. The rule for which control name stands for which list is spelled out once for disabling and again for hiding, so a new or changed name has to be fixed in two places that can drift apart. Detaching the list handlers on disposal passes through several private methods, one setup method is empty, and the text lookup has a wrapper that only forwards. Please simplify this without changing behaviour: the same names, including "Diaplay", must work, and disposal must keep its order.

The page holds two lists, lstView and lstFile, and two loops act on them by name. One runs over disableControls and sets Enabled to false on the matching list; the other runs over InvisibleControls and sets Visible to false. Each loop carries its own complete switch with the same two labels, "Diaplay" for lstView and "File" for lstFile. The only real difference between them is the property that gets written.

That is the core of the awkwardness. The knowledge that "Diaplay" means the view list is a single fact, yet it is written down twice. If somebody adds a third name, or accepts a second spelling, in one switch and forgets the other, a control can be disabled by a name that does not hide it. Nothing in the code would point that out, because an unmatched name simply falls through the switch in silence.

The second awkwardness is indirection that carries no meaning. The constructor calls CreateEvents, whose body is empty. Dispose calls DisposeObjects, which tests disposing and calls DeleteEvents, which does nothing except call DeleteGridRefreshEvents. A reader who wants to know what happens to the handlers on disposal follows three hops to reach one call. GetMyText is the same pattern in miniature: it hands its argument to GetText and returns the result, and Caption goes through it for "grpExtended".

For the names I want one private method, GetListByName, that takes the name and returns the list, or null when the name is unknown. Both loops then ask it for the list and write their own property if they get one. The mapping lives in one switch, and each loop shows only what is particular to it, namely Enabled or Visible.

I considered folding the loops together as well, with a shared method that takes the names and a delegate applied to each match. That would save a few more lines, but it trades two very plain loops for a callback, and the loops themselves are not where a mistake would hurt. A dictionary from name to list is another option, but it needs a field that is filled after the designer code has created the lists, which is more machinery than two entries deserve. A switch fits the way the page is already written.

The label "Diaplay" looks like a typing slip, and it is tempting to correct it while the switch is being moved. I leave it exactly as it stands. The names come in from outside this class, so callers probably pass that very spelling, and a corrected label would quietly stop matching. Accepting both spellings would be a change in behaviour, which this work is not meant to bring. The comment on the new method therefore states the literal name.

Take the array with "File" and "Other" passed to the disabling loop. Under the present lines "File" reaches its case and lstFile.Enabled becomes false, while "Other" matches no case and nothing happens. Under the new lines GetListByName returns lstFile for "File" and Enabled becomes false on it, then returns null for "Other" and the null test skips it. The end state is identical, with lstView untouched both times.

The hiding loop given "Diaplay" and "file" behaves the same way. Today lstView.Visible becomes false and the lower-case "file" is ignored, because a switch on strings is case-sensitive. The new method also uses a switch on the string, so the lower-case name yields null and lstFile stays as it was. A null entry in the array matches no case now and reaches the default branch afterwards, so it is ignored in both versions. An empty array never enters either loop, and a repeated name only writes false a second time.

For disposal I put the call to DeleteGridRefreshEvents straight into Dispose, inside the block that already handles managed resources. DisposeObjects only acts when disposing is true, so the condition it carries is one that this block has tested already. With disposing true, the order today is components first, then the handlers, then base.Dispose; the new lines give that same order. With disposing false, neither version touches the handlers and only base.Dispose runs. The comment there names DisposeObjects, so it has to be reworded along with the call.

The empty CreateEvents goes together with its call in the constructor. InitializeComponent still runs first and ResizeMe still follows it, so construction has no step that does anything different. DisposeObjects, CreateEvents, DeleteEvents and GetMyText are all private, which means no other class can be calling them directly. I keep DeleteGridRefreshEvents as it is, since it is the method that does the actual work, and it gives Dispose a name that says what it is for.

Caption can call GetText itself with "grpExtended". GetMyText passes its string parameter on unchanged and returns whatever comes back, so the caption is the same text. Nothing is gained by keeping a private alias for a method that this class can already call by its own name.

A test should pin the mapping rather than the structure. For each of "Diaplay" and "File", disabling must affect exactly one list and leave the other enabled, and hiding must do the same for visibility; an unknown name, a name in the wrong case and an empty array must change nothing. One caution for the hiding half: Visible on a Windows Forms control also reads false while its parent is not shown, so that check needs a page placed on a shown form. For disposal, it is enough to dispose a page without error and confirm that a later selection event from a list no longer reaches the node. These checks should hold before and after the work alike, which is the whole point of it.

@@ -39,30 +39,26 @@
 		public Extended()
 		{
 			InitializeComponent();
-			CreateEvents();
 			// ResizeMe runs once after the designer has set the size, so both lists share the
 			// width from the start.
 			ResizeMe();
 		}
 
 		/// <summary>
-		/// Entfernt die Events.
-		/// </summary>
-		private void DisposeObjects(bool disposing)
-		{
-			if (disposing)
-			{
-				DeleteEvents();
-			}
-		}
-
-		private void CreateEvents()
-		{
-		}
-
-		private void DeleteEvents()
-		{
-			DeleteGridRefreshEvents();
+		/// Maps a control name to its list: "Diaplay" is the view list and "File" the log list.
+		/// The match is case-sensitive, and an unknown name gives null.
+		/// </summary>
+		private ClientListBox GetListByName(string name)
+		{
+			switch(name)
+			{
+				case "Diaplay":
+					return lstView;
+				case "File":
+					return lstFile;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -74,14 +70,10 @@
 		{
 			foreach (string ctrl in disableControls)
 			{
-				switch(ctrl)
-				{
-					case "Diaplay":
-						lstView.Enabled = false;
-						break;
-					case "File":
-						lstFile.Enabled = false;
-						break;
+				ClientListBox lst = GetListByName(ctrl);
+				if(lst!=null)
+				{
+					lst.Enabled = false;
 				}
 			}
 		}
@@ -94,14 +86,10 @@
 		{
 			foreach (string ctrl in InvisibleControls)
 			{
-				switch(ctrl)
-				{
-					case "Diaplay":
-						lstView.Visible = false;
-						break;
-					case "File":
-						lstFile.Visible = false;
-						break;
+				ClientListBox lst = GetListByName(ctrl);
+				if(lst!=null)
+				{
+					lst.Visible = false;
 				}
 			}
 		}
@@ -110,7 +98,7 @@
 
 		public string Caption
 		{
-			get {return GetMyText("grpExtended");}
+			get {return GetText("grpExtended");}
 		}
 
 		/// <summary>
@@ -180,11 +168,6 @@
 			}
 		}
 
-		private string GetMyText(string name)
-		{
-			return GetText(name);
-		}
-
 		#endregion
 
 		#region Eventbehandlung
@@ -249,10 +232,9 @@
 				{
 					components.Dispose();
 				}
-			}
-			// DisposeObjects detaches the list handlers when disposing is true, before the base
-			// class releases the control.
-			DisposeObjects(disposing);
+				// The list handlers are detached before the base class releases the control.
+				DeleteGridRefreshEvents();
+			}
 			base.Dispose( disposing );
 		}
 
